A mission template can contradict itself without anyone being told. A delivery or pickup photo can be mandatory while its display is off, and a package quantity can be forced while the quantity to force is missing, zero or negative. The setup check accepts all of these, so the mistake only shows up later, on the mission screen.

Let a template ask for these contradictions to be checked by setting `ControlerCoherenceParametres` to true in its XML. The setup check should then fail with a message naming the settings involved. Templates that do not ask must validate and serialize exactly as they do today.

The setup check currently looks at one property of this class, `ActionClickPassage`, and then returns whatever `base.GetSetupError(context)` says. The summary on the override states it plainly: every other setting passes whatever its value. The comments on the settings admit the consequence. `PhotoLivraisonObligatoire` can be true while `AfficherPhotoLivraison` is false, and `ForcedPackageQuantity` stays 0 when its attribute is absent, even if `ForcePackageQuantity` is true. Each value is legal by itself, but the pairs make no sense together.

I want the author of a template to hear about this at setup time. The screens that consume these flags live elsewhere, so I can only say that a mandatory photo with no photo step probably blocks or confuses the driver, and that forcing a quantity of 0 probably yields a useless package line. Whatever the exact symptom, the configuration is the place to catch it, and `GetSetupError` already has the right shape for reporting it.

Making the check unconditional would be the shortest route, but it is the wrong one. Existing templates may carry these combinations, perhaps because a custom action covers the photo, and they would suddenly stop validating. Silently correcting the values, for instance turning the display on whenever the photo is mandatory, would change behaviour too and would hide the mistake. So I go for a boolean attribute, `ControlerCoherenceParametres`, false unless the XML sets it. I keep it to three rules whose meaning is clear from the names: pickup photo, delivery photo and forced quantity.

Serialization needs care. `XmlSerializer` writes a plain boolean attribute even when it is false, so every saved template would gain a new attribute. Marking the property with `DefaultValue(false)` makes the serializer omit it while it is off, which keeps the output of templates that do not use the feature unchanged. That attribute lives in `System.ComponentModel`, hence the extra import. It does not assign anything on its own, but the property is already false when an instance is built, so the declared default and the real one agree.

Take a template with a filled `ActionClickPassage`, `ForcePackageQuantity="true"` and no `ForcedPackageQuantity`. The quantity is 0, and today the override goes straight to the base class, so nothing is said about it. With the switch also set to true, the result becomes a `WorkflowResponse` with `Succeeded` false and the text "ForcePackageQuantity exige un ForcedPackageQuantity strictement positif." With a quantity of 1 the rule is satisfied and the base class decides, as now. A quantity of -2 is refused like 0, because the comparison is `<= 0`.

The photo rules work in one direction only. `PhotoLivraisonObligatoire="true"` with `AfficherPhotoLivraison="false"` is reported when the switch is on, while a displayed but optional photo is perfectly reasonable and stays accepted. Likewise, a `ForcedPackageQuantity` of 0 or below is ignored when `ForcePackageQuantity` is false, since nobody asked for it to be used.

The order matters a little. The missing click action is still reported first, then the contradictions, then the base class errors, so the response remains a single problem at a time. Among the new rules, pickup photo comes before delivery photo, and quantity comes last. The messages are fixed French sentences built around the attribute names, because the person reading them has to find those attributes in the XML. I write them directly, as I have no localized entries for them. Several comments say that these pairs are never checked, so they have to be corrected along with the behaviour.

A test should pin down that each of the three contradictions fails with its own message when the switch is on, and that the same templates reach the base class result when it is off or absent. It should also cover quantities of 0 and 1 as the boundary, a missing click action combined with a contradiction to fix the order, and a serialization round trip showing that the new attribute appears only when it is true.

@@ -4,9 +4,10 @@
  * naming custom actions, labels or user controls, plus boolean switches and a few enums and
  * integers. The constructor sets the defaults that apply when the XML leaves an attribute out,
  * since `XmlSerializer` builds the object first and then assigns only the attributes it finds.
- * Validation goes through the `GetSetupError` override, which checks one required property before
- * handing over to the base class checks.
+ * Validation goes through the `GetSetupError` override, which checks one required property and, on
+ * request, whether a few settings agree, before handing over to the base class checks.
  */
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -201,7 +202,8 @@
         /// <summary>
         /// The mandatory-step flags are stored separately from the display flags further down, and
         /// nothing in this class makes one imply the other. For example,
-        /// `PhotoLivraisonObligatoire` can be true while `AfficherPhotoLivraison` is false.
+        /// `PhotoLivraisonObligatoire` can be true while `AfficherPhotoLivraison` is false, which
+        /// is reported only when `ControlerCoherenceParametres` is true.
         /// </summary>
         [XmlAttribute]
         public bool EmargeEnlevementObligatoire { get; set; }
@@ -474,7 +476,7 @@
 
         /// <summary>
         /// `ForcedPackageQuantity` defaults to 0 when absent, even if this flag is true. The class
-        /// does not check that the two agree.
+        /// checks that the two agree only when `ControlerCoherenceParametres` is true.
         /// </summary>
         [XmlAttribute]
         public bool ForcePackageQuantity { get; set; }
@@ -513,12 +515,20 @@
         [XmlAttribute]
         public string GrouperUniquementSurEtats { get; set; }
 
+        /// <summary>
+        /// Opt-in switch that makes `GetSetupError` refuse contradictory photo and package quantity
+        /// settings. The declared default keeps the attribute out of the XML while it is false.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool ControlerCoherenceParametres { get; set; }
+
         #region Overrides
 
         /// <summary>
         /// Reports the first setup problem found, or whatever the base class returns.
-        /// `ActionClickPassage` is the only property checked here, so every other setting passes
-        /// this override whatever its value.
+        /// `ActionClickPassage` is always checked here. The photo and package quantity settings are
+        /// checked only when `ControlerCoherenceParametres` is true.
         /// </summary>
         internal override IWorkflowResponse GetSetupError(WorkflowContext context)
         {
@@ -538,11 +548,45 @@
                     };
             }
 
-            // Reached only when the click action is present. Any base-class errors are therefore
-            // seen only after this local requirement is met.
+            var incoherence = ControlerCoherenceParametres ? GetIncoherenceParametres() : null;
+            if (incoherence != null)
+            {
+                return new
+                    WorkflowResponse
+                    {
+                        Succeeded = false,
+                        UserFriendlyErrorMessage = incoherence
+                    };
+            }
+
+            // Reached only when the click action is present and no requested coherence check fails.
+            // Any base-class errors are therefore seen only after these local requirements are met.
             return base.GetSetupError(context);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the message for the first contradiction found, or null when the settings agree.
+        /// </summary>
+        private string GetIncoherenceParametres()
+        {
+            if (PhotoEnlevementObligatoire && !AfficherPhotoEnlevement)
+            {
+                return "PhotoEnlevementObligatoire exige AfficherPhotoEnlevement.";
+            }
+
+            if (PhotoLivraisonObligatoire && !AfficherPhotoLivraison)
+            {
+                return "PhotoLivraisonObligatoire exige AfficherPhotoLivraison.";
+            }
+
+            if (ForcePackageQuantity && ForcedPackageQuantity <= 0)
+            {
+                return "ForcePackageQuantity exige un ForcedPackageQuantity strictement positif.";
+            }
+
+            return null;
+        }
     }
 }
